Tapping a row in the list popup twice in quick succession reports the selection twice and asks for two closes, so a caller's action can run again and another popup may be dismissed. One showing should report one choice and close once, and a failed close should leave the popup usable.

Each row's action calls the callback with its index and element, then calls ClosePopup. ClosePopup is async void: it starts PopPopupAsync and hands control back at the await, so the row action finishes while the popup is probably still on screen animating out. Nothing records that a close is under way, so a second tap in that window goes through the whole sequence again. PopPopupAsync takes no argument saying which popup to remove, so the second request probably hits whatever is on top by then, or fails because nothing is left.

Take a quick double tap on the row with index 2. Under the present lines the callback gets index 2 twice and PopPopupAsync is called twice. With an _isClosing flag, the first tap runs the callback and ClosePopup sets the flag before awaiting; the second tap finds it set and returns before the callback. Tapping row 0 and then row 3 during the close gives only index 0, where today it gives both. A row tapped after ClosePopup has been called directly is ignored as well, which is right for a popup already on its way out.

Closing first and calling back afterwards would also narrow the window, but it would reverse the order callers get today, callback before pop, so I keep that order. I set the flag in ClosePopup and not in the row action, because ClosePopup is public and direct calls need the same protection. If the callback throws, the flag is still clear and the row can be tapped again.

The flag is cleared in a finally block, so a failed pop does not leave a popup that ignores every tap, and the exception still propagates as before. Callers create a fresh popup for each use, but clearing it also keeps a reused instance working. This relies on the task from PopPopupAsync finishing only once the popup is gone, which still has to be checked. A test should hold that task open, invoke two rows and expect one callback and one pop, then fail the pop and expect the next tap to work.

@@ -25,6 +25,9 @@
         public delegate string ConvertToString<in T>(T element);
 
         INavigationService _navigationService;
+
+        // True from the moment a close is requested until the pop has finished or failed.
+        bool _isClosing;
 
         public List<ListPopupItem> PopUpList { get; set; }
 
@@ -64,6 +67,13 @@
                         // when the collection holds any.
                         PopUpList.Add(new ListPopupItem(labelConverter(x), async () =>
                         {
+                            // The rows can still be tapped while the popup is closing. Only the
+                            // first choice counts.
+                            if (_isClosing)
+                            {
+                                return;
+                            }
+
                             // The callback runs before the popup is popped.
                             callback(i, x);
                             ClosePopup(this, EventArgs.Empty);
@@ -107,7 +117,20 @@
 
         public async void ClosePopup(object sender, EventArgs e)
         {
-            await _navigationService.PopPopupAsync();
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            try
+            {
+                await _navigationService.PopPopupAsync();
+            }
+            finally
+            {
+                _isClosing = false;
+            }
         }
     }
 }
